A record that reaches tRecBuffer with fewer than 150 characters loses data silently. The fixed field in which it ends comes back empty, even though some of its characters arrived, and nothing tells the caller that the record was short. Senders that strip trailing blanks make such records quite ordinary.

Callers should be able to opt in, through AcceptShortRecords, to having a missing tail read as blanks. With or without that, they should be able to find out how many fixed characters were missing and whether a given field arrived whole. By default, splitting must give what it gives today.

Assigning tRecBuffer hands the value to PrepGetField and then reads the fixed fields one after another by width. PrepGetField keeps the string exactly as it comes and sets the cursor to 1. Nobody compares its length with the 150 characters that _fixedRecordLength declares, so a short record goes into the split looking just like a complete one.

The consequence is spelled out in the setter's own comment: a 149-character line fails on Filler, so Filler and VarPortion both come back empty. One absent character costs the whole field, including everything in it that did arrive. The same must hold for a record that ends inside any earlier fixed field, and there the lost text is far more likely to matter than filler.

The commonest innocent cause is probably a sender or a text tool that strips trailing blanks. In such a record nothing meaningful is absent, yet the last value with content in it disappears. The caller sees an empty field and cannot tell whether it was sent empty or cut off.

I want two things that belong together: a way to read such a record sensibly, and a way to learn that it was short. The first has to be a choice. Some code may rely on a damaged field coming back empty, so AcceptShortRecords starts as false, and in that state PrepGetField stores the same string it stores now, null included.

I make it a property beside AutoTrimFields rather than a separate loading method. Code that fills these objects probably does so by assigning tRecBuffer, perhaps generically across many record types, and a setting on the object lets that assignment stay as it is. It affects only later assignments; turning it on cannot bring back characters that an earlier split has already dropped, and its remarks say so.

For the reading itself there are two candidates. One is to teach the field reader to return a partial slice when too little remains. The other is to pad the record to tFixedRecLen before the first read. I prefer padding, because the reader keeps a single rule and every fixed field is read at full width. It also matches the format, where unused positions are blanks. The padded string is exactly 150 long, so it ends where VarPortion would begin and VarPortion is empty, as it should be.

Take a record of 149 characters. Under the present lines Filler comes back empty and nothing reports why. With the option on, the string becomes 150 characters, Filler keeps everything that arrived plus one blank, and tMissingFixedLen is 1. With the option off, Filler is still empty but the count is 1 all the same, so the caller at least knows.

A more extreme input is the three-character record "ABC". Today the first read already fails, provided the first field is wider than three characters, as it probably is, and every field ends up blank or empty. With the option on, the first field holds "ABC", padded or trimmed according to AutoTrimFields, and the count is 147. At the other end, a 153-character record has a count of 0, because the subtraction gives minus 3 and Math.Max lifts it to 0; it is never padded and its last three characters still go to VarPortion.

Null and empty values deserve a look, since the setter accepts both now and leaves the fields blank or empty. Both count as 150 missing. With the option on they turn into a string of 150 blanks, which yields the same blank or trimmed fields by another route. The setter's comment says that such a value fails the first read, which then holds only with the option off, so I reword it together with the 149-character remark.

A count alone makes the caller do offset arithmetic, so tFieldReceived answers per field by comparing the field's end with the length that arrived. For the 149-character record it is false for Filler and true for the fixed fields before it. VarPortion needs its own rule: the reported length for it is only nominal, and an empty variable part is legitimate, so I treat it as received once the fixed portion is whole. Numbers outside the field range give false.

One interaction would be easy to miss. Setting AutoTrimFields assigns tRecBuffer to itself, and the rebuilt record always has a full fixed portion, so that round trip would reset the count to 0 and hide the short record. I hold the count in a local across the assignment and put it back. tClearRec, by contrast, should forget it: a cleared object no longer represents any incoming record, so the count goes to 0 there.

Objects of this class are probably serialized somewhere, so new state must not stop older data from loading. The setting is marked as an optional field, which lets a stream without it load with the value false. The count describes only the latest split and is not serialized. Its resting value of 0 means that nothing is missing, which is also why I store a count and not a field number with minus 1 for none: a deserialized object would otherwise claim that field 0 was cut. Whether anything writes these objects out as XML still has to be checked, because a new public property would probably appear there.

There are limits I accept. Padding cannot distinguish a stripped blank from a lost character, so the option does not certify that a record is sound; that is the reason the count and the per-field answer remain available while it is on. Reading tRecBuffer back gives a full-length record, so the original shortness survives only in the count.

Tests should pin down the default first: a 149-character record still yields an empty Filler, now with a count of 1. With the option on, Filler should keep its text, and exactly 150 characters should give 0 with every field received. Null, the empty string and a 153-character record cover the remaining branches. Two more cases belong there: switching AutoTrimFields after a short record leaves the count alone, and tClearRec sets it to 0.

@@ -18,6 +18,16 @@
         private bool _autoTrimFields;
 
         /// <remarks></remarks>
+        // Optional, so that objects serialized without this field still load, with the value false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _acceptShortRecords;
+
+        /// <remarks></remarks>
+        // Describes the last split only, so it is not stored; 0 means that nothing was missing.
+        [NonSerialized]
+        private short _missingFixedLength;
+
+        /// <remarks></remarks>
         private string _recordToSplit;
         /// <remarks></remarks>
         private short _nextStartField;
@@ -37,7 +47,11 @@
                 _autoTrimFields = value;
                 // Rebuilds and re-splits the whole record so the fixed fields take the new mode.
                 // VarPortion passes through unchanged, because its setter neither trims nor pads.
+                // The rebuilt record always has a full fixed portion, so the count that belongs to
+                // the last incoming record is put back afterwards.
+                short missingFixedLength = _missingFixedLength;
                 tRecBuffer = tRecBuffer; // forces trim checks on existing fields
+                _missingFixedLength = missingFixedLength;
             }
         }
 
@@ -45,6 +59,38 @@
         private short _fixedRecordLength = 150;
         /// <remarks></remarks>
         private int _fieldCount = 11;
+
+        /// <summary>
+        /// Off by default. When on, a record that ends before tFixedRecLen is split as if its
+        /// missing tail were blanks, so the field it ends in keeps the characters that arrived.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later assignments of tRecBuffer; fields that are already split stay as they are.
+        /// </remarks>
+        public bool AcceptShortRecords
+        {
+            get
+            {
+                return _acceptShortRecords;
+            }
+            set
+            {
+                _acceptShortRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// How many characters of the fixed portion the last record assigned to tRecBuffer lacked:
+        /// 0 when it was complete, tFixedRecLen when the record was null or empty.
+        /// </summary>
+        /// <remarks>Counted whether or not AcceptShortRecords is on.</remarks>
+        public short tMissingFixedLen
+        {
+            get
+            {
+                return _missingFixedLength;
+            }
+        }
 
         /// <remarks></remarks>
         public int tFieldCount
@@ -105,8 +151,9 @@
             set
             {
                 int fieldCountMinusOne = tFieldCount - 1;
-                // Resets the 1-based cursor. A null or empty value fails the first read, leaving
-                // fixed fields blank or empty per AutoTrimFields and VarPortion empty.
+                // Resets the 1-based cursor. A null or empty value fails the first read, or is read
+                // as all blanks when AcceptShortRecords is on. Either way fixed fields end up blank
+                // or empty per AutoTrimFields and VarPortion empty.
                 PrepGetField(value);
                 for (short fieldNumber = 0; fieldNumber <= fieldCountMinusOne; fieldNumber++)
                 {
@@ -116,7 +163,8 @@
                     {
 
                         // Fixed fields are read in turn by width. A 149-char line fails on Filler,
-                        // so Filler and VarPortion both come back empty.
+                        // so Filler and VarPortion both come back empty. With AcceptShortRecords on
+                        // the line is padded first, and Filler keeps what arrived.
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
                     else
@@ -529,6 +577,26 @@
             return thisStartPos;
         }
         /// <remarks></remarks>
+        public bool tFieldReceived(short fieldNumber)
+        {
+            // True when the last record assigned to tRecBuffer reached the end of the field, which
+            // tells a blank that was sent from one that stands for a missing tail. Unknown numbers
+            // give false; while no record has been split, every known field gives true.
+            if ((fieldNumber < 0) || (fieldNumber >= tFieldCount))
+            {
+                return false;
+            }
+
+            int receivedLength = tFixedRecLen - _missingFixedLength;
+            if (tFieldName(fieldNumber) == "VarPortion")
+            {
+                // An empty VarPortion is valid, so only the fixed portion before it has to be whole.
+                return receivedLength == tFixedRecLen;
+            }
+            return tFieldStartPosition(fieldNumber) + tFieldLength(fieldNumber) <= receivedLength;
+        }
+
+        /// <remarks></remarks>
         public short tFieldLength(short fieldNumber)
         {
             // Widths 0 to 9 must add up to tFixedRecLen (150) and match each setter's cut width.
@@ -666,6 +734,8 @@
         /// <remarks></remarks>
         public void tClearRec()
         {
+            // A cleared object no longer stands for any record, so nothing counts as missing.
+            _missingFixedLength = 0;
             // VarPortion becomes empty; fixed fields become full-width blanks unless
             // AutoTrimFields is on, since each empty value goes through its setter.
             for (short i = 0; (i <= tFieldCount); i++)
@@ -808,7 +878,19 @@
         /// <remarks></remarks>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // Counted on every split, so a short record can be noticed even with the option off.
+            int receivedLength = (entireRecord == null) ? 0 : entireRecord.Length;
+            _missingFixedLength = (short)Math.Max(0, tFixedRecLen - receivedLength);
+            if (_acceptShortRecords && (_missingFixedLength > 0))
+            {
+                // Blanks stand in for the missing tail, so every fixed field can be read at its
+                // full width; the record then ends exactly where VarPortion would start.
+                _recordToSplit = (entireRecord ?? string.Empty).PadRight(tFixedRecLen);
+            }
+            else
+            {
+                _recordToSplit = entireRecord;
+            }
             // The cursor is 1-based; 0 or -1 means nothing more can be read.
             _nextStartField = 1;
         }
